Indexing a task-list item that has no responsible party stops with a bare NullReferenceException that identifies nothing. It should still stop, but with an InvalidOperationException saying whether a delegation or a slot is at fault, its Id, and whether signer or owner is missing, so the bad record can be found.

The TaskListItemResponsible token is declared for delegations and again for slots. The first reads x.Signer.Id.ToString() and the second reads x.Owner.Id.ToString(), both dereferencing the party without checking it. If a record lacks that party, the runtime throws a NullReferenceException whose text mentions neither the item nor the missing relation. The values come from GetDelegations and GetSlots, which supply a sequence of items per document, so even someone who knows the document still has to work out which item is broken.

I want the failure to stay a failure. A null-conditional access would be shorter, but it would turn a broken record into an item with no responsible party, and probably nobody would notice until a search by responsible missed it. The root Id token can fall back to the item's own Id when there is no Task, but a responsible party has no such honest substitute. So I check the party where it is read and throw an InvalidOperationException that carries the item's Id. The check sits in each lambda because the two differ in both the kind of item and the relation they read.

Take a delegation with Id 7f0c2a52-0000-4000-8000-000000000001 and a null Signer. Today it gives a NullReferenceException with no Id in it. Afterwards the message reads "Implementation delegation 7f0c2a52-0000-4000-8000-000000000001 has no signer, so its responsible party cannot be indexed." A slot without an Owner gets the matching text about a slot and its owner. When the party is present, both lambdas return the same Id string as now.

The exception type does change, so any code around indexing that catches NullReferenceException specifically would need checking, though that is probably rare. Tests should pin down both failing cases, asserting the exception type and that the message contains the item's Id, plus one delegation and one slot with the party set, whose token value remains the party's Id.

@@ -94,7 +94,14 @@
             yield return builder.Token(TokenDefinitions.TaskListItemResponsible)
                 .ValuesWithHolders(GetDelegations)
                 .Guid(x => x.Id)
-                .String(x => x.Signer.Id.ToString());
+                .String(x =>
+                {
+                    // A document can carry many delegations, so the failure names the broken one.
+                    if (x.Signer == null)
+                        throw new InvalidOperationException(
+                            $"Implementation delegation {x.Id} has no signer, so its responsible party cannot be indexed.");
+                    return x.Signer.Id.ToString();
+                });
             // Falls back to the item's own Id when there is no Task, so every row still carries a
             // root identifier.
             yield return builder.Token(TokenDefinitions.TaskListItemRootId)
@@ -146,7 +153,14 @@
             yield return builder.Token(TokenDefinitions.TaskListItemResponsible)
                 .ValuesWithHolders(GetSlots)
                 .Guid(x => x.Id)
-                .String(x => x.Owner.Id.ToString());
+                .String(x =>
+                {
+                    // Same rule as for delegations, with the owner as the responsible party.
+                    if (x.Owner == null)
+                        throw new InvalidOperationException(
+                            $"Implementation slot {x.Id} has no owner, so its responsible party cannot be indexed.");
+                    return x.Owner.Id.ToString();
+                });
             yield return builder.Token(TokenDefinitions.TaskListItemRootId)
                 .ValuesWithHolders(GetSlots)
                 .Guid(x => x.Id)
